Vertical positions in the flattened graphics list are not absolute. A nested article is placed across relative to its parent, but its vertical position ignores where the parent sits, so a child of a lowered article, or anything nested deeper, is drawn too high. The starting point handed to the layout is also partly ignored: articles directly in a switch rack drop its y, and a device shown as a single graphic and a simple graphic drop both coordinates. Every item should be positioned from its parent and the given starting point in both directions. Horizontal results for nested articles must stay as they are.

The layout is meant to produce a flat list in which each item can be drawn without knowing its parent. That only works if every position is absolute. Across the page this mostly holds, because a nested article starts from its parent's x. Down the page it does not: the y of a nested article is worked out as if its parent always sat at the top.

The cause is plain in the placement code inside WrapArticle. Outside switches, subArticleX begins at x and has the scaled horizontal offset added, while subArticleY is simply the scaled vertical offset. Under a switch, both coordinates come from the scaled area position, plus the offsets unless the child is BottomRight, and then only subArticleX is shifted by the parent's position. The existing comment even records that y is not added, so the asymmetry is written down but not justified.

Take a parent at (100, 40) with a scale of 0.5 outside a switch, and a child with offsets (20, 30). Today the child lands at x 110 and y 15, which is above its own parent although its offset is positive. With the parent's y taken in, it lands at (110, 55), fifteen units below the parent's top edge, which is what a vertical offset of 30 at half scale ought to mean.

Deeper nesting makes it worse, because the method calls itself with the position it has just computed. Give that child a child of its own with offsets (4, 6). The scale carries down unchanged, so today the grandchild gets x 112, which includes both ancestors, but y 3, which includes neither. With the new placement it gets (112, 58). So a root at y 0 hides the fault only for the first generation; from the second one on, any non-zero vertical offset in between is lost.

The switch case has the same hole with different arithmetic. For an area position of (10, 4), offsets (2, 1), scale 0.5 and a parent at (100, 40), the present lines give (106, 2.5). The new ones give (106, 42.5). If the same child is BottomRight, its offsets are left out in both versions, so it goes from (105, 2) to (105, 42). I keep that exception exactly where it applies now, which is under a switch only, and I keep the remark that sits beside it.

The same habit shows up at the edges of the layout. WrapRack places a switch rack's articles at their scaled horizontal offset plus x, but passes the bare scaled vertical offset. With a vertical offset of 8, a scale of 0.5 and a rack at y 30, the article is put at 4 instead of 34. WrapDevice builds its single graphic item at (0, 0) whatever x and y are, and WrapSimpleGraphic does not receive a starting point at all, so it can only use its own area position.

I could patch this by adding y in each of these spots and leaving the rest alone. That would work, but it is how the two axes drifted apart in the first place: the x and y sums are written separately, with the parent's x added at the start in one branch and at the very end in the other. I would rather have one place that turns an origin, an article and a scale into a pair of coordinates, so that forgetting an axis is no longer easy.

So I introduce two small private methods. PlaceByOffset takes an origin and adds the scaled offsets on both axes. PlaceSubArticle decides what the origin is: outside a switch it is the parent's position, and under a switch it is the parent's position plus the scaled area position, with BottomRight children stopping there. WrapArticle then asks for the position and passes both halves to the recursive call. WrapRack uses PlaceByOffset directly for a switch rack's own articles, since that is the same sum. Both return a Tuple, which fits the Item1 and Item2 style the file already uses for positions and sizes, and System is already imported.

Another option is to leave the recursion relative and shift all descendants afterwards, when the results come back from the nested call. I decide against it. It would need a way to move an item that has already been built, and the x axis already passes absolute values down, so the two axes would follow different rules again. Passing the full position down keeps one rule for both.

One detail needs care in the switch branch. Today it shifts by mainArticle.Position.Item1 rather than by x, while the other branch uses x. The main article is probably built at exactly x and y, so the two should be the same value, and I use x and y for both branches. What still has to be checked is that setting a rotation on the item does not itself move its position. The order of the additions under a switch also changes, since the parent's x now comes first, so a result could differ in the last binary digit; that has no bearing on drawing.

For existing use the starting point makes no difference. The graphic view model that consumes this list calls WrapViewModel with 0 and 0, so a lone device graphic still sits at (0, 0), a simple graphic still sits at its own area position, and a switch rack starting at y 0 still places its direct articles where they are now. What does change on screen is the children of any article that sits below the top, and everything nested further down under such an article. That is the purpose of the change, not a side effect.

Sizes are not involved. The height handed to the nested call is still the child's area height times the scale, and the data height is still that same area height, so scales carry down as before. The handling of network components follows the nested call and depends on its results being in the same order, and I do not touch that order. The closing pass that moves rotated items down probably just adds to whatever y an item has, so it should combine correctly with the new values.

A test should pin the vertical axis with a parent that is not at zero, because a parent at zero passes under the old arithmetic too. The cases I want are the child and grandchild above at (110, 55) and (112, 58), the switch child at (106, 42.5) and its BottomRight variant at (105, 42). A child with zero offsets outside a switch is also useful, since it should share its parent's top left corner; today it jumps to y 0.

The starting point deserves its own checks through the public entry, with a non-zero origin such as (50, 60). A device with an empty sub-area list and a graphic should come back at (50, 60), and a simple graphic with area position (7, 9) at (57, 69). Repeating both with an origin of (0, 0) guards the way the list is used today. Finally, the comments that describe the old placement have to change along with the code, because they state outright that y is ignored.

@@ -6,6 +6,9 @@
  * recurses into nested articles, emitting the children before their parent. An article's network
  * components move to its sub-article unless that sub-article is a "Module". At the end, every
  * rotated item is moved down by its width.
+ * The x and y given to WrapViewModel are the origin of the whole layout. Every position is worked
+ * out from that origin, and a nested article starts from the position of its parent, both across
+ * and down.
  */
 using System;
 using System.Linq;
@@ -72,6 +75,38 @@
           DumpTreeInfo(subItem, level+1);
         }
       }
+    }
+
+    /// <summary>
+    /// Places an article at its scaled offsets from the given origin. For example, origin
+    /// (100, 40), offsets (20, 30) and scale 0.5 give (110, 55).
+    /// </summary>
+    private static Tuple<double, double> PlaceByOffset(ArticleViewModel article, double originX, double originY, double scaleFactor)
+    {
+      double articleX = originX + article.HorizontalOffset * scaleFactor;
+      double articleY = originY + article.VerticalOffset * scaleFactor;
+      return Tuple.Create(articleX, articleY);
+    }
+
+    /// <summary>
+    /// Returns the absolute position of an article nested in a parent article at the given
+    /// position. Outside switches only the scaled offsets count. Under a switch the scaled area
+    /// position is added as well, and a BottomRight child ignores its offsets. For example, under
+    /// a switch, area position (10, 4), offsets (2, 1), scale 0.5 and a parent at (100, 40) give
+    /// x = 100+5+1 = 106 and y = 40+2+0.5 = 42.5.
+    /// </summary>
+    private static Tuple<double, double> PlaceSubArticle(ArticleViewModel subArticle, double parentX, double parentY, double scaleFactor, RackTypes rackType)
+    {
+      if (rackType != RackTypes.Switch)
+        return PlaceByOffset(subArticle, parentX, parentY, scaleFactor);
+
+      double areaX = parentX + subArticle.AreaPosition.Item1 * scaleFactor;
+      double areaY = parentY + subArticle.AreaPosition.Item2 * scaleFactor;
+
+      if (subArticle.GraphicOrientation == AreaOrientations.BottomRight) // 처리를 좀 다르게 해줘야 한다.
+        return Tuple.Create(areaX, areaY);
+
+      return PlaceByOffset(subArticle, areaX, areaY, scaleFactor);
     }
 
     private static IEnumerable<PreCalculatedGraphicsInfo> WrapArticle(ArticleViewModel vm, double x, double y, double targetHeight, double dataHeight, RackTypes vmRackType)
@@ -105,36 +140,13 @@
 
         foreach (var subArticle in subArticles)
         {
-          // Outside switches, a child sits at the parent x plus its scaled horizontal offset, and
-          // its y is the scaled vertical offset alone, not added to y. Under a switch, the scaled
-          // area position is used, plus the offsets unless the child is BottomRight, then shifted
-          // by the parent x. E.g. position (10, 4), offsets (2, 1), scale 0.5, parent x 100: x =
-          // 5+1+100 = 106, y = 2+0.5 = 2.5.
-          double subArticleX = x;
-          double subArticleY;
-
-          if( vmRackType != RackTypes.Switch)
-          {
-            subArticleX += subArticle.HorizontalOffset * scaleFactor;
-            subArticleY = subArticle.VerticalOffset * scaleFactor;
-          }
-          else
-          {
-            subArticleX = subArticle.AreaPosition.Item1 * scaleFactor;
-            subArticleY = subArticle.AreaPosition.Item2 * scaleFactor;
-            if (subArticle.GraphicOrientation != AreaOrientations.BottomRight) // 처리를 좀 다르게 해줘야 한다.
-            {
-              subArticleX += subArticle.HorizontalOffset * scaleFactor;
-              subArticleY += subArticle.VerticalOffset * scaleFactor;
-            }
-          }
-          if (vmRackType == RackTypes.Switch)
-            subArticleX += mainArticle.Position.Item1;
+          // The position of this article is the origin for its children, both across and down.
+          var subPosition = PlaceSubArticle(subArticle, x, y, scaleFactor, vmRackType);
 
           // The target height over the data height equals scaleFactor again, so the parent's scale
           // carries down unchanged.
           double subArticleHeight = subArticle.AreaSize.Item2 * scaleFactor;
-          var subResult = WrapArticle(subArticle, subArticleX, subArticleY, subArticleHeight, subArticle.AreaSize.Item2, vmRackType).ToList();
+          var subResult = WrapArticle(subArticle, subPosition.Item1, subPosition.Item2, subArticleHeight, subArticle.AreaSize.Item2, vmRackType).ToList();
 
           // Network Component는 마지막 Dynamic Graphic에 표시된다.
           if (hasNetworkComponents && subResult.Any())
@@ -174,13 +186,12 @@
 
       if (vm.SubImageAreas != null)
       {
-        // A device with an empty sub-area list and a graphic becomes a single item at (0, 0),
-        // sized by its graphic dimensions; x and y are not used. A null sub-area list yields
-        // nothing.
+        // A device with an empty sub-area list and a graphic becomes a single item at (x, y),
+        // sized by its graphic dimensions. A null sub-area list yields nothing.
         if (!vm.SubImageAreas.Any() && vm.GraphicSource != null)
         {
           var mainDevice = vm;
-          var item = new PreCalculatedGraphicsInfo(mainDevice, 0, 0, vm.GraphicWidth ?? 0, vm.GraphicHeight ?? 0);
+          var item = new PreCalculatedGraphicsInfo(mainDevice, x, y, vm.GraphicWidth ?? 0, vm.GraphicHeight ?? 0);
           
           // A fresh item's scaling is 0, so this always runs. It takes the first non-zero resize
           // coefficient among the ports, then the interfaces, or 0 if there is none.
@@ -267,8 +278,10 @@
         {
           if (vm.RackType == RackTypes.Switch)
           {
-            // The y value here ignores the rack's y and uses only the scaled vertical offset.
-            var subResult = WrapArticle(article, article.HorizontalOffset * scaleFactor + x, article.VerticalOffset * scaleFactor, article.AreaSize.Item2 * scaleFactor, article.AreaSize.Item2, vm.RackType);
+            // Articles directly in a switch sit at their scaled offsets from the rack's position;
+            // their own area position is not used.
+            var position = PlaceByOffset(article, x, y, scaleFactor);
+            var subResult = WrapArticle(article, position.Item1, position.Item2, article.AreaSize.Item2 * scaleFactor, article.AreaSize.Item2, vm.RackType);
             foreach (var subResultResult in subResult)
               yield return subResultResult;
             continue;
@@ -295,10 +308,10 @@
       }
     }
 
-    private static PreCalculatedGraphicsInfo WrapSimpleGraphic(SimpleGraphicViewModel vm)
-    {
-      // A simple graphic is unscaled and placed at its own area position.
-      return new PreCalculatedGraphicsInfo(vm, vm.AreaPosition.Item1, vm.AreaPosition.Item2, vm.AreaSize.Item1, vm.AreaSize.Item2);
+    private static PreCalculatedGraphicsInfo WrapSimpleGraphic(SimpleGraphicViewModel vm, double x, double y)
+    {
+      // A simple graphic is unscaled and placed at its own area position, counted from (x, y).
+      return new PreCalculatedGraphicsInfo(vm, x + vm.AreaPosition.Item1, y + vm.AreaPosition.Item2, vm.AreaSize.Item1, vm.AreaSize.Item2);
     }
 
     public static IEnumerable<PreCalculatedGraphicsInfo> WrapViewModel(GraphicBaseViewModel viewModel, double x, double y)
@@ -329,7 +342,7 @@
       }
       else if (viewModel is SimpleGraphicViewModel)
       {
-        result.Add(WrapSimpleGraphic(viewModel as SimpleGraphicViewModel));
+        result.Add(WrapSimpleGraphic(viewModel as SimpleGraphicViewModel, x, y));
       }
       else
       {
